Filter comparisons with the value written before the column are rewritten wrongly. When the literal's type differs from the column's stored type, the comparison is rebuilt with the column first and the same operator, so 5 < Price goes out as Price < 5 and selects the wrong rows. A comparison with no column reference where one is expected fails on a cast instead of going through.

Please rework the filter handling so operands stay on the side where they were written and comparisons without such a column take the ordinary rewrite. Index hit counting should be separated from this logic, with its numbers unchanged.

The filter rewrite starts by sorting a comparison into a column and the operand it is compared with. If nG() holds for comparison.S(), that side is taken as the literal operand and comparison.Q() becomes the column; otherwise it is the other way round. This lets the code find the column on either side, but the answer to the question of which side it was is thrown away as soon as the two locals are filled.

That loss matters further down, where a literal is re-typed to the type derived from other:dynamodatatype. The comparison is rebuilt as new Csq(column, comparison.t(), ...), always with the column first and always with the operator as it came in. For an operator that reads the same in both directions nothing goes wrong. For an ordering operator the condition is turned round.

Take 5 < Price, where the kind of the literal differs from the type Bks.K gives for the column. The sorting step picks Price as column and 5 as operand. The rebuild then yields Price < 5. A row with Price 9 satisfies what the user wrote and fails the rebuilt filter; a row with Price 3 does the reverse. With the operands kept in place the rebuilt comparison is 5 < Price with a re-typed 5, so 9 matches and 3 does not.

What makes this unpleasant is that it depends on metadata. If the literal already has the stored type, the guard literal.B() != literalType is false and this rebuild does not happen. The same filter text can therefore mean one thing on one column and the opposite on another, and nothing signals it.

There are two ways to repair the rebuild. One is to keep the column first and mirror the operator, so that less-than becomes greater-than. That needs a table of which CGi value mirrors which, and the code handles those values as bare casts from numbers, so I would be guessing at their meaning. The other is to put each operand back where it stood. That needs only one remembered boolean and works for every operator, including ones that have no mirror image.

I choose the second. It also keeps the output closer to the query as written. A literal-first comparison should be nothing new to the base rewrite, because one that needs no re-typing probably already arrives there in that order. So I am not asking the base rewrite for a shape it has never met.

The second weakness sits in the same sorting step. The chosen side is cast straight to CsG. If that side is anything else, the cast throws an InvalidCastException and the whole query fails. A comparison such as 1 = 1, which tools like to generate as a harmless placeholder, probably lands here: the left side counts as the literal, so the right side is expected to be a column and is not one.

There is nothing to look up for such a comparison: no column name, no metadata, no index list and no stored type. The sensible outcome is what every non-comparison expression gets, namely base.AG(expression). Under the new lines the sorting step uses a type test and gives back null when the expected side is not a CsG, and the rewrite hands the expression on unchanged. How the base rewrite then treats two literals still has to be checked with a real query, but it no longer fails at this point.

To hold this together I want a small private type, FilterSides, that owns the sorting. It carries the column, the operand, the operator and whether the column stood first, and it can rebuild the comparison around a replacement operand. A loose boolean next to the existing locals would also work, but then the choice of side would be made in two conditional expressions, and the rebuild would be one more place able to forget it. With the type, the side is decided once and the caller cannot rebuild in the wrong order.

The index tally sits between the sorting and the re-typing, and its nested loop makes the path from one to the other hard to follow. I move it into its own method, CountIndexHits, which takes the index list as text. The condition that decides whether to count stays where it is, because it reads useIndexes, the metadata and indexName together and the SecondaryIndexName branch hangs off its else.

The numbers must not move. Today a key that is absent is stored with 1, and a key that is present is stored with its old value plus 1. Reading an absent key as 0 and storing hits plus 1 gives the same results. For a column whose list yields a and b, the first filter leaves both at 1 and the second leaves both at 2, and indexedFilterCount goes up by one per filter, not per index. I keep the increment inside the new method so the two tallies cannot drift apart.

Some behaviour I deliberately leave alone. A comparison between two columns still takes the left one as the column and the right one as the operand, since nG() should be false for the left side, and it is still counted as before. That may be generous, as there is no fixed value to look up in an index, but altering it would change the counts, and that is a separate question.

Two comments become false and need mending. The one above the re-typing says the comparison is rebuilt with the column first, and the description at the head of the file says nothing of operand order or of comparisons without a column. The explanation of nG() moves along with the code it explains, and so does the note on how two filters leave both indexes at 2.

Tests should pin down the direction first: a literal-first ordering comparison on a column whose stored type differs from the literal, checking that the literal is re-typed and still stands on the left. Its column-first twin should come out as it does now. A third case should send a comparison with no column through and expect no cast exception, with the hit table and the count untouched. A last one should run two filters over columns listing the same two indexes and expect 2 for each index and 2 for the count.

@@ -3,7 +3,9 @@
  * kind and passes the query to the base walker Aq, which reaches the three AG overrides for filter
  * comparisons, column references and table names. Filter comparisons are checked against column
  * metadata from Bks.y. That check tallies how often each listed index is hit, lets a
- * SecondaryIndexName filter set indexName, and re-types literals to the column's stored type. The
+ * SecondaryIndexName filter set indexName, and re-types literals to the column's stored type while
+ * keeping both operands on the side where they stood. A comparison without a column reference where
+ * one is expected skips the check and takes the base rewrite as it is. The
  * table-name rewrite reads indexName, so it adds the index suffix only if the constructor supplied
  * one or such a filter was handled first. S, Q and c return the collected index name, hit table
  * and indexed-filter count.
@@ -43,33 +45,21 @@
 			if (this.axu == (Ckz)3 && expression is Csq)
 			{
 				Csq comparison = (Csq)expression;
-				// The side for which nG() holds is treated as the literal operand, so the column
-				// is found whether it stands left or right of the operator.
-				CsG column = (CsG)(comparison.S().nG() ? comparison.Q() : comparison.S());
-				Csk operand = comparison.S().nG() ? comparison.S() : comparison.Q();
-				Cfk literal = operand.nq();
+				FilterSides sides = FilterSides.Of(comparison);
+				if (sides == null)
+				{
+					// Without a column reference there is no metadata to check against.
+					result = base.AG(expression);
+					return result;
+				}
+				CsG column = sides.Column;
+				Cfk literal = sides.Operand.nq();
 				CYE columnInfo = (CYE)Bks.y(table, column.y(), statementKind).M(1);
 				// Hits are tallied only when useIndexes is on, metadata exists, Hq.gk accepts
-				// indexName and rejects the column's other:index value. Each entry of the Hq.Dk
-				// result gains one hit, so if that value yields a and b, two such filters leave
-				// both at 2.
+				// indexName and rejects the column's other:index value.
 				if (this.useIndexes && columnInfo != null && Hq.gk(indexName) && !Hq.gk(columnInfo.rv("other:index")))
 				{
-					this.indexedFilterCount += 1;
-					string[] array = Hq.Dk(columnInfo.rv("other:index"), ",");
-
-					foreach (string key in array)
-					{
-						if (!this.indexHits.ContainsKey(key))
-						{
-							this.indexHits.qH(key, 1);
-						}
-						else
-						{
-							int hits = this.indexHits.j(key);
-							this.indexHits.qH(key, hits + 1);
-						}
-					}
+					CountIndexHits(columnInfo.rv("other:index"));
 				}
 				else if (Hq.OF(column.y(), "SecondaryIndexName"))
 				{
@@ -99,19 +89,35 @@
 				else if (columnInfo != null)
 				{
 					// Otherwise the literal is re-typed to what Bks.K derives from the column's
-					// other:dynamodatatype, rebuilding the comparison with the column first, but
-					// only when the two types differ.
+					// other:dynamodatatype, rebuilding the comparison with each operand on the side
+					// where it stood, but only when the two types differ.
 					int dataType = Bkv.S(columnInfo.rv("other:dynamodatatype"));
 					Cfs literalType = Bks.K(dataType);
 					if (literal != null && literal.B() != literalType)
 					{
-						result = base.AG(new Csq(column, comparison.t(), new CfG(literalType, literal.a(null))));
+						result = base.AG(sides.WithOperand(new CfG(literalType, literal.a(null))));
 						return result;
 					}
 				}
 			}
 			result = base.AG(expression);
 			return result;
+		}
+
+		/// <summary>
+		/// Counts one indexed filter and adds one hit to each entry of the Hq.Dk result, so if the
+		/// list yields a and b, two such filters leave both at 2.
+		/// </summary>
+		private void CountIndexHits(string indexList)
+		{
+			this.indexedFilterCount += 1;
+			string[] array = Hq.Dk(indexList, ",");
+
+			foreach (string key in array)
+			{
+				int hits = this.indexHits.ContainsKey(key) ? this.indexHits.j(key) : 0;
+				this.indexHits.qH(key, hits + 1);
+			}
 		}
 
 		protected override CsG AG(CsG column)
@@ -256,5 +262,59 @@
 		private bool useIndexes;
 
 		private int indexedFilterCount = 0;
+
+		/// <summary>
+		/// The two sides of a filter comparison, sorted into the column and the operand it is
+		/// compared with. The original order is remembered, because swapping the sides under an
+		/// unchanged operator would turn 5 &lt; Price into Price &lt; 5.
+		/// </summary>
+		private sealed class FilterSides
+		{
+			private FilterSides(CsG column, Csk operand, CGi comparisonType, bool columnFirst)
+			{
+				this.Column = column;
+				this.Operand = operand;
+				this.comparisonType = comparisonType;
+				this.columnFirst = columnFirst;
+			}
+
+			/// <summary>
+			/// Sorts the sides of a comparison, or returns null when the side expected to be the
+			/// column is not a column reference.
+			/// </summary>
+			public static FilterSides Of(Csq comparison)
+			{
+				// The side for which nG() holds is treated as the literal operand, so the column
+				// is found whether it stands left or right of the operator.
+				bool columnFirst = !comparison.S().nG();
+				CsG column = (columnFirst ? comparison.S() : comparison.Q()) as CsG;
+				if (column == null)
+				{
+					return null;
+				}
+				Csk operand = columnFirst ? comparison.Q() : comparison.S();
+				return new FilterSides(column, operand, comparison.t(), columnFirst);
+			}
+
+			/// <summary>
+			/// Rebuilds the comparison around another operand, leaving the column on its side.
+			/// </summary>
+			public Csq WithOperand(Csk newOperand)
+			{
+				if (this.columnFirst)
+				{
+					return new Csq(this.Column, this.comparisonType, newOperand);
+				}
+				return new Csq(newOperand, this.comparisonType, this.Column);
+			}
+
+			public readonly CsG Column;
+
+			public readonly Csk Operand;
+
+			private readonly CGi comparisonType;
+
+			private readonly bool columnFirst;
+		}
 	}
 }
